The reception bill keeps two long methods that are hard to change safely. The index check writes the same employee rule out twice, once for the person receiving the car and once for the unit supervisor, and repeats the same lookup pattern for the car and the repair car type. The detail save runs five unrelated inserts in one body. Each rule should be stated once, and each part of the bill should be stored by its own clearly named piece. Messages, check order, save order and stored data must stay exactly as they are.

The index check does its own employee lookups after the shared utility checks. For `bill.receptionid` and again for `bill.unitsatrap` it builds a query against `F_GetManETypeAll`, binds `@typeid` and `@etypeid`, takes the first row and reports an error when there is none. The two queries differ only by a trailing space. The only real differences are the employee being checked and the message text.

That duplication is the main thing I want gone. The condition says who may be named on the bill: returned for the current user, not type '00001', not deleted. The comment explaining it sits on the first copy only. Someone tightening the rule there could easily leave the supervisor under the older rule, and nothing in the code would point that out.

The car lookups have a milder form of the same problem. `QP_RepairAutoInfo` and `QP_RepairAutoType` are each queried by one type id, the result goes into the reused `hashList2`, and a zero count raises an error. The locals `sql`, `row` and `hashList2` are shared along the method, so I have to follow the assignments to know which query a given check belongs to.

The detail save has a different trouble: it is one body covering repair items, products, insurance data, accessories and picture points. Each part already ends in a handler with its own message, so the boundaries exist in practice. They are marked only by comments, and the last part has no heading at all.

My approach is to turn those existing boundaries into private methods and leave the override as a list of five calls. The bodies keep their indentation, because a block that sits directly in one method sits equally well in another. The parameter bindings and the procedure calls therefore don't need touching, which is where a slip would do the most damage.

For the employee rule I add `CheckManagedEmployee`, which takes the type id and the message. The two outer conditions stay in the index check, since an empty id means the field wasn't filled in and no query should run. I could move the empty test into the helper, but then a reader of the index check would no longer see that both people are optional at this point.

The car lookups go through `CheckRepairAutoRow`, which receives the full query, the parameter name, the id and the message. I considered passing only a table name and assembling the query inside. I prefer keeping both statements as complete literals: they stay searchable, and no SQL is put together from pieces. I also keep the two helpers apart, because one binds the current user and reads a first row while the other binds a single value and counts rows.

Both helpers take the id as `object`. The present lines pass the bill properties straight to `AddParameter`, and their declared types live in the bill class. Accepting `object` compiles whatever those types are and hands the same value on. `AddParameter` most likely takes an object already, since repair items, dates and ids all go through it.

Take a bill whose `receptionid` is "00002" and whose `unitsatrap` is empty, and suppose that employee has been deleted. Today the first query returns no row and the bill is refused with "接车人不是一个有效的内部职员，或者该职员不在您的管辖范围内！". With the helper the same two parameters are bound, the same condition finds no row, and the same text comes back. The supervisor query is skipped in both cases, because its condition is false.

Now take a `wctypeid` of "00009" that matches nothing. The present call formats "你选的维修车型不是一个有效的维修车型！" with the id as an argument, but the text has no placeholder, so the id never appears. Passing the plain literal gives the identical message. I'm not adding the id to it, because that would change what users read. The car message does have a `{0}`, so it keeps `string.Format` with `bill.rafullname`.

Order matters in both methods. The index check reports the receiving person first, then the supervisor, then the car, then the car type, so a bill with several faults shows the same first error, assuming `CheckError` stops the check as its use suggests. The save calls follow the present sequence: repair items, products, insurance, accessories, picture points. If the handler stops the save by throwing, as it probably does, the exception leaves the small method and then the override, and the later parts don't run.

A null repair-item or product list is skipped today by the `if` around each loop, and that guard moves along with its block. A bill with `Details_PType` null still goes on to the insurance insert. I'm deliberately not replacing the guard with an early return. Inside a separate method that would be correct too, but it would re-indent every binding in the loop and make the move harder to verify by eye.

The new methods are private, since nothing here calls for another class to reorder or replace a single part. The signatures of both overrides stay as they are, so callers have nothing to adjust. The comments do need care: the file's opening summary and the summary on the save should say that each part has its own method, and the remark about null lists belongs with the two methods it applies to. The explanation of the employee rule moves onto the helper, where it covers both people.

A test should pin down the messages and the order rather than the new structure. For the index check I'd cover an invalid receiver, an invalid supervisor, an empty value for each, an unknown car and an unknown car type. For the save, I'd record the calls on a substitute `DbHelper`, which the class accepts through its constructor, and assert that a bill with one repair item and one product issues the five inserts in the present order, and that null lists leave only the last three.

@@ -4,7 +4,8 @@
  * type, and checks the insurer, reception employee and responsible person when they are given.
  * CheckDetails validates repair-item and product rows and stores the product quantity total and
  * the money total in bill.Ext. BillDetailSave inserts the repair items, products, insurance data,
- * accessories and picture points, each with its own error message. Save runs the base save and
+ * accessories and picture points, one method per part, each with its own error message. Save
+ * runs the base save and
  * then stores the code seed when configured.
  */
 using System;
@@ -64,40 +65,45 @@
             {
                 utils.CheckUnitsatrap();
             }
-            string sql;
-
-
-            IHashObject row = new HashObject();
             if (bill.receptionid != "")//判断接车人是否是有效的
             {
-                // The employee must be returned by F_GetManETypeAll for the current user, must not
-                // be type '00001' and must not be deleted. If the query returns no row, the check
-                // fails.
-                sql = "SELECT TOP 1 1 FROM F_GetManETypeAll(@etypeid) WHERE TypeID<>'00001' AND TypeID=@typeid  AND Deleted=0 ";
-                dbHelper.AddParameter("@typeid", bill.receptionid);
-                dbHelper.AddParameter("@etypeid", UserInfo.UserID);
-                row = dbHelper.SelectFirstRow(sql);
-                VchUtils.CheckError(row == null, "接车人不是一个有效的内部职员，或者该职员不在您的管辖范围内！");
+                CheckManagedEmployee(bill.receptionid, "接车人不是一个有效的内部职员，或者该职员不在您的管辖范围内！");
             }
             if (bill.unitsatrap != "")//判断责任人是否是有效的
             {
-                sql = "SELECT TOP 1 1 FROM F_GetManETypeAll(@etypeid) WHERE TypeID<>'00001' AND TypeID=@typeid  AND Deleted=0";
-                dbHelper.AddParameter("@typeid", bill.unitsatrap);
-                dbHelper.AddParameter("@etypeid", UserInfo.UserID);
-                row = dbHelper.SelectFirstRow(sql);
-                VchUtils.CheckError(row == null, "单位主管不是一个有效的内部职员，或者该职员不在您的管辖范围内！");
-            }
-            // The car and the repair car type must each match an existing row. Any match is
-            // enough.
-            sql = "select top 1 * from QP_RepairAutoInfo WHERE typeid=@ratypeid";
-            dbHelper.AddParameter("@ratypeid", bill.ratypeid);
-            IHashObjectList hashList2 = dbHelper.Select(sql);
-            VchUtils.CheckError(hashList2.Count == 0, string.Format("你选的车牌号{0}不是一个有效的车牌号！", bill.rafullname));//判断车牌号是否有效
-
-            sql = "select top 1 * from  QP_RepairAutoType where typeid=@wctypeid";
-            dbHelper.AddParameter("@wctypeid", bill.wctypeid);
-            hashList2 = dbHelper.Select(sql);
-            VchUtils.CheckError(hashList2.Count == 0, string.Format("你选的维修车型不是一个有效的维修车型！", bill.wctypeid));//判断维修车型是否有效
+                CheckManagedEmployee(bill.unitsatrap, "单位主管不是一个有效的内部职员，或者该职员不在您的管辖范围内！");
+            }
+            //判断车牌号是否有效
+            CheckRepairAutoRow("select top 1 * from QP_RepairAutoInfo WHERE typeid=@ratypeid",
+                "@ratypeid", bill.ratypeid,
+                string.Format("你选的车牌号{0}不是一个有效的车牌号！", bill.rafullname));
+            //判断维修车型是否有效
+            CheckRepairAutoRow("select top 1 * from  QP_RepairAutoType where typeid=@wctypeid",
+                "@wctypeid", bill.wctypeid,
+                "你选的维修车型不是一个有效的维修车型！");
+        }
+        /// <summary>
+        /// The employee must be returned by F_GetManETypeAll for the current user, must not be
+        /// type '00001' and must not be deleted. If the query returns no row, the check fails with
+        /// the given message.
+        /// </summary>
+        private void CheckManagedEmployee(object typeid, string message)
+        {
+            string sql = "SELECT TOP 1 1 FROM F_GetManETypeAll(@etypeid) WHERE TypeID<>'00001' AND TypeID=@typeid  AND Deleted=0";
+            dbHelper.AddParameter("@typeid", typeid);
+            dbHelper.AddParameter("@etypeid", UserInfo.UserID);
+            IHashObject row = dbHelper.SelectFirstRow(sql);
+            VchUtils.CheckError(row == null, message);
+        }
+        /// <summary>
+        /// The car and the repair car type must each match an existing row. Any match is enough;
+        /// without one the check fails with the given message.
+        /// </summary>
+        private void CheckRepairAutoRow(string sql, string parameterName, object typeid, string message)
+        {
+            dbHelper.AddParameter(parameterName, typeid);
+            IHashObjectList rows = dbHelper.Select(sql);
+            VchUtils.CheckError(rows.Count == 0, message);
         }
         protected override void Save()
         {
@@ -110,12 +116,23 @@
             }
         }
         /// <summary>
-        /// Each step below has its own try/catch, so a failure is reported with a message naming
-        /// that step. A null detail list is skipped.
+        /// Stores the parts of the bill in a fixed order. Each part has its own method with its own
+        /// try/catch, so a failure is reported with a message naming that part.
         /// </summary>
         protected override void BillDetailSave()
         {
-            //维修项目明细
+            InsertRepairItems();
+            InsertPTypes();
+            InsertInsurance();
+            InsertAccessory();
+            InsertPicturePoints();
+        }
+        /// <summary>
+        /// 维修项目明细
+        /// A null detail list is skipped.
+        /// </summary>
+        private void InsertRepairItems()
+        {
             if (bill.Details_RepairItem != null)
             {
                 foreach (Detail item in bill.Details_RepairItem)
@@ -150,8 +167,13 @@
                     }
                 }
             }
-
-            //维修商品明细
+        }
+        /// <summary>
+        /// 维修商品明细
+        /// A null detail list is skipped.
+        /// </summary>
+        private void InsertPTypes()
+        {
             if (bill.Details_PType != null)
             {
                 foreach (Detail item in bill.Details_PType)
@@ -174,8 +196,12 @@
                     }
                 }
             }
-
-            //保险信息
+        }
+        /// <summary>
+        /// 保险信息
+        /// </summary>
+        private void InsertInsurance()
+        {
             try
             {
                 dbHelper.AddParameter("@BillNumberID", bill.billnumberid);
@@ -189,8 +215,12 @@
             {
                 utils.CheckSystemExceptionError(true, e, "创建保险信息失败，请确认后重试！");
             }
-
-            //随车附件
+        }
+        /// <summary>
+        /// 随车附件
+        /// </summary>
+        private void InsertAccessory()
+        {
             try
             {
                 dbHelper.AddParameter("@BillNumberID", bill.billnumberid);
@@ -202,7 +232,12 @@
             {
                 utils.CheckSystemExceptionError(true, e, "创建随车附件信息失败，请确认后重试！");
             }
-
+        }
+        /// <summary>
+        /// 车辆示意图
+        /// </summary>
+        private void InsertPicturePoints()
+        {
             try
             {
                 // The picture points are stored with direct SQL rather than a procedure.
